Confirming the shape import dialog in create-new mode always adds another entry to the project's stitch density table, even when one with the same needles and rows is already there. Since that is the starting mode, repeated imports can fill the table with duplicates, often unnamed.

Please give the view model a bindable choice, off by default, to use an existing entry instead. An entry fits when needles and rows are equal and its name equals the one typed; a blank name accepts any. If several fit, take the first in sorted order; if none fits, create one as today.

The starting value of `action` is `ImportSHPShapeAction.NewStitchDenisty`, so a user who opens the dialog and presses OK without touching anything lands in the create-new case. That case goes straight to `CreateItem()` on the stitch density table, and nothing before it asks whether the table already holds what the user describes. The dialog passes default needles and rows into the view model, so two imports with the same defaults probably describe exactly the same density.

The result is clutter rather than wrong geometry. Take a table with an entry called "Jersey", 28 needles and 40 rows, under key 3, and a dialog confirmed with 28 and 40 and no name typed. Today OK makes a second entry with 28 and 40, and because an untouched name is null and is copied as it is, that entry has no usable label. Its own key becomes the result. Do this for several shapes and the list offers a row of entries that differ only in their keys.

The user can avoid this by switching to the existing-entry mode and picking "Jersey" by hand, but that means noticing the match first. The view model already has everything needed to notice it: the typed name, the two counts, and `StitchDensityItems`, the sorted view over the table. So the check belongs here, at the point where OK would otherwise create something.

I don't want to make reuse the unconditional behaviour. Some users may want separate entries with equal counts, for instance to adjust one later without affecting shapes that refer to the other. A boolean, `ReuseMatchingStitchDensity`, which starts at false, leaves the present result alone until somebody asks for the other one. A third value on the `ImportSHPShapeAction` enum would be the other obvious route, but that type lives elsewhere and other code may switch on it, and reuse is really a refinement of creating, not a third mode beside it.

The name needs some thought. Matching on needles and rows alone would silently drop a name the user took the trouble to type. If "Rib" is entered with 28 and 40 and only "Jersey" has those counts, the user clearly wants a "Rib" entry, so one is created. If the name is null, empty or only spaces, there is no such wish, and any entry with equal counts will do. A typed name is compared exactly with `Description`, so a difference in case counts as a different name; I prefer an extra entry to guessing that two spellings mean the same thing.

For the counts I use `Equals` on the doubles, with no tolerance. A tolerance would need a threshold that nothing here justifies, and it could hand back 28 needles when 28.01 was asked for. The cost is that a table which rounds values when storing them could miss a match; whether it does that still has to be checked. A miss simply falls through to creation, which is what happens now, so the failure is mild. NaN equals NaN under this comparison, which does no harm either.

With the option on, the first example changes: 28 and 40 with no name finds "Jersey", the result is key 3, and the table does not grow. With 28.5 and 40 nothing fits and a new entry is added. With the option off, both inputs go through the creation code exactly as they do today. Several entries may fit at once, particularly in projects that already have duplicates, and then I take the first one the sorted view yields, so the choice follows the order the user would see in the list.

The search walks the view and tests each element with a type pattern for `ITableItemRefStitchDensity`, because `ListCollectionView` hands out plain objects. On a hit it sets `stitchDensityKey` directly and returns true, and the case then breaks before reaching `CreateItem()`. Writing the field raises no change notification, which matches how the header describes the hand-over: the owning dialog reads `StitchDensityKey` when it closes. The dialog does read that property for its selected key, so it gets the matched key without any change on its side.

The new property raises its notification only on a real change, as the header says the setters do, so a check box can bind to it. Adding that check box is dialog work and comes separately; until then the option is reachable only from code. Two comments stop being complete: the header's account of what OK does, and the summary on `action` saying that an entry is added unless the action is switched. Both have to mention reuse.

Tests should pin the default first: option off, matching entry present, OK still adds one. With the option on, they should cover a blank name taking the match and leaving the item count alone, a differing name adding an entry, an equal name with equal counts reusing, a different row count adding, and two matches yielding the first in sorted order. One more should confirm that the existing-entry mode keeps its chosen key with the option on, since that case breaks without searching.

@@ -3,8 +3,9 @@
  * StitchDensityItems, a sorted view over the project's stitch density table, or describes a new
  * one by name, needles and rows. Each property setter raises a change notification only when the
  * value actually changes. OnOk acts on Action: it keeps the current key, or it adds a new table
- * entry and stores that entry's key in StitchDensityKey. The owning dialog then reads
- * StitchDensityKey when it closes.
+ * entry and stores that entry's key in StitchDensityKey. With ReuseMatchingStitchDensity on, a
+ * table entry that already fits the description is taken instead of adding another one. The
+ * owning dialog then reads StitchDensityKey when it closes.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -25,9 +26,13 @@
         private string newStitchDensityName;
         /// <summary>
         /// The dialog starts in create-new mode, so OnOk adds a table entry unless Action is
-        /// switched.
+        /// switched or ReuseMatchingStitchDensity finds an entry to take instead.
         /// </summary>
         private ImportSHPShapeAction action = ImportSHPShapeAction.NewStitchDenisty;
+        /// <summary>
+        /// Off by default, so create-new mode always adds an entry until reuse is asked for.
+        /// </summary>
+        private bool reuseMatchingStitchDensity = false;
 
         public ImportSHPShapeDialogViewModel(
             IPatternProjectDataViewModel patternProjectDataViewModel,
@@ -115,6 +120,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, create-new mode takes an existing table entry that fits the entered name,
+        /// needles and rows, and adds a new one only if there is none. It has no effect when
+        /// Action is UseExistingStitchDenisty.
+        /// </summary>
+        public bool ReuseMatchingStitchDensity
+        {
+            get => reuseMatchingStitchDensity;
+            set
+            {
+                if (this.ReuseMatchingStitchDensity != value)
+                {
+                    reuseMatchingStitchDensity = value;
+                    base.OnAutoPropertyChanged();
+                }
+            }
+        }
+
         public IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
 
         public ListCollectionView StitchDensityItems { get; }
@@ -128,6 +151,12 @@
                 case ImportSHPShapeAction.UseExistingStitchDenisty:
                     break;
                 case ImportSHPShapeAction.NewStitchDenisty:
+                    // A fitting entry makes a new one unnecessary, so the table stays as it is.
+                    if (this.ReuseMatchingStitchDensity && this.TrySelectMatchingStitchDensity())
+                    {
+                        break;
+                    }
+
                     ITableItemRefStitchDensity item = this.PatternProjectDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableStitchDensityViewModel.CreateItem();
                     // If no name was ever entered, NewStitchDensityName is null and is copied as
                     // it is.
@@ -148,5 +177,29 @@
             // Every branch returns true, including any Action value without a case.
             return true;
         }
+
+        /// <summary>
+        /// Stores the key of the first entry, in sorted order, that fits the entered values.
+        /// Returns false and leaves the key alone if no entry fits.
+        /// </summary>
+        private bool TrySelectMatchingStitchDensity()
+        {
+            // Without a name the user has no wish for a particular entry, so any name will do.
+            bool anyName = string.IsNullOrWhiteSpace(this.NewStitchDensityName);
+
+            foreach (object entry in this.StitchDensityItems)
+            {
+                if (entry is ITableItemRefStitchDensity item
+                    && item.Needles.Equals(this.Needles)
+                    && item.Rows.Equals(this.Rows)
+                    && (anyName || item.Description == this.NewStitchDensityName))
+                {
+                    this.stitchDensityKey = item.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
